The patient form throws away unsaved work without warning. Pressing Escape, the close button or the window's close box closes the form at once. Pressing New, or F10, wipes every field for a fresh patient. Images picked through the documents dialog are dropped the same way.

The form should notice when the patient's data or chosen images differ from what was last loaded or saved. Before closing or starting a new patient, it should offer three choices: save, discard, or stay on the form. Opening a record and closing it untouched must stay silent.

Today nothing in the form remembers what the fields held when it finished loading. `btn_close_Click` calls `Close()` directly, and the key handler routes Escape to `btn_close.PerformClick()`. Closing therefore always goes through without a question. `btn_new_Click` sets `form_mode` to "New", calls `ResetAllFormFields()` and then `SetNewItemId()`. `SetNewItemId()` also nulls `imagesPathList` and `deletedImagesPathList`. Images picked in the PatientDocs dialog live only in those lists until a save runs `SaveImages`. A half-typed patient, or an edited phone number on an existing one, is lost without any warning.

The cause is a missing reference point, so that is what I build first. I take a snapshot of every value that `InstanceItemObject` reads from the controls, in a fixed order, as a list of strings. That covers the ID, name, the three date pickers, the sex text, the state, city and family selected values, serial number, phone, mobile, address, email and info, plus the `Info` note that PatientDocs edits. The form is dirty when a fresh capture differs from the stored one in any position.

I considered hooking `TextChanged`, `ValueChanged` and `SelectedValueChanged` on each control and setting a flag instead. The code itself argues against that. `SetItemDataOnForm` sets `cbx_state.SelectedValue`, and that rebinds `cbx_city` through `cbx_state_SelectedValueChanged`. `FillComboboxByData` detaches and reattaches that handler. `btn_CityFrm_Click` rebinds `cbx_state` after the management dialog. Every one of those programmatic changes would raise the events and would need a suppression guard. A snapshot taken at the right moments ignores all of that. Typing a value and typing it back also counts as no change, which is what a user expects.

The snapshot has to be retaken at three moments. The first is the end of `PatientFrm_Load`, after `SetItemDataOnForm` or `SetNewItemId` has run, so that loaded values are the baseline. The second is after `btn_new_Click` has reset the fields. The third is after every successful save. I keep the stored list null until load finishes. `CheckDemo` calls `this.Close()` from inside the load handler, before any baseline exists. With a null list, the closing check must report nothing unsaved, so that path behaves exactly as it does now. I leave `CheckDemo` itself untouched.

Images need their own flag, because the lists are not plain field values. After `pd.ShowDialog()` returns in `button1_Click`, I set a pending flag if either `imagesPathList` or `deletedImagesPathList` holds entries. Taking a new baseline clears the flag. A note-only change shows up through `Info` in the snapshot. I do not reuse the existing `SavedImages` field. It means that PatientDocs reported a save and it decides whether `InstanceItemObject` keeps the stored `ExtraPropsXML`, so its meaning stays as it is.

To offer "save" from the prompt, saving must report whether it worked. `btn_save_Click` returns nothing today, and it swallows exceptions into `BL.MyTools.ShowError`. I move its body into a method that takes a `continueAfterSave` argument and returns a bool. `btn_save_Click` becomes a call with `true`, so a normal F8 or button save behaves as before. The result starts false. It becomes true right after `AddPatient` succeeds and shows its message, or after `UpdatePatient` succeeds. The method returns it after the existing catch. If the visit form fails to open after a successful add, the exception is still shown through `ShowError`, but the method returns true, because the record was written.

The delicate part is the "New" branch after a successful add. When `pName_externalForm` is set, the branch calls `Close()`. For admins, it hides the form, shows the visit form modally and then calls `this.Close()`. Both paths now go through the closing check. I therefore take the new baseline right after the success message and before those calls, so a patient that was just saved is never reported as unsaved.

When the save is triggered from the prompt, the form may already be inside `FormClosing`. Calling `Close()` again or opening a modal visit form from there would nest closing inside closing. So with `continueAfterSave` false, `pID_forReturnToExternalForm` is still set, but `Close()` is skipped and the visit form is not opened. The close that is already under way finishes the job. For AppointmentFrm, which reads `pID_forReturnToExternalForm` after the dialog returns, the ID is therefore still handed back. The one visible difference is that an admin who saves a new patient from the close prompt is not carried on to the visit form. They asked to leave, so that seems right. The comment above that branch has to say this now.

The prompt itself needs text. The form already picks Arabic or English strings by comparing `culture` with "ar", as it does for the sex entries. I follow that pattern instead of guessing a new label number for `tlt.GetTextLabel`. It is a Yes/No/Cancel question. Yes runs the save with `continueAfterSave` false and lets the caller proceed only if it returned true. No proceeds and drops the changes. Cancel, or closing the message box, keeps the user where they were. The same decision serves both the close path and `btn_new_Click`.

For the close path, I attach a `FormClosing` handler in the constructor next to the culture setup. The designer file does not know about the new handler, so wiring it in code is the safe choice. The handler sets `e.Cancel` when the decision is negative. It skips the question when the close reason is a Windows shutdown, where a blocking dialog would only get in the way. Escape, the close button and the window box all end in `FormClosing`, so one handler covers them.

In `btn_new_Click` I ask first and return early on Cancel or on a failed save. Then the fields are reset, a new ID is drawn, and a fresh baseline is taken. Without that baseline, the new empty form would compare unequal to the previous patient's values and prompt on close straight away.

There are edge cases. A save from the prompt can fail. In New mode, `Is_Valid` can be false or `Is_Exist()` can be true, and the existing warning with `Validation_Text` appears. In update mode, `UpdatePatient` can return false. In all of these the method returns false, the form stays open and nothing is lost. In update mode `SaveImages` still runs before `UpdatePatient` whatever happens, as the existing comment says. A failed update therefore leaves the image flag set and the next close still asks, which is honest. If the user answers No, the images stay unwritten. `SetNewItemId` nulling the lists already matches that for New.

Two examples. In New mode a user types "Sami" into `txt_patName` and presses Escape. Today the form closes and the name is gone. With the baseline taken after load, the name entry was "" and is now "Sami". The prompt appears. Yes adds the patient, shows the added message and closes without opening the visit form. Cancel leaves the form open with "Sami" still typed. In update mode a user opens a patient whose mobile is "0999" and presses Escape without touching anything. Every entry matches the baseline, so the form closes silently, exactly as today. If they change it to "0988" first, that one entry differs and the question is asked.

A test should pin down several things. Opening and closing untouched, in both modes, raises no prompt. One changed field prompts, and Cancel keeps the form and its values. No closes, and New resets the fields. Yes with an invalid patient keeps the form open. A normal save followed by Escape closes without a prompt. The external-form flow still returns the new ID in `pID_forReturnToExternalForm`. Choosing images in PatientDocs and then pressing New asks before the lists are dropped.

@@ -25,6 +25,11 @@
         string Info;
         bool MoveImage;
         bool SavedImages;
+        // Field values as they were after the last load, save or reset. Null until the form has
+        // finished loading, so nothing counts as unsaved before that.
+        List<string> savedFieldValues;
+        // Set when PatientDocs returned images to add or delete that no save has written yet.
+        bool imagesPending;
 
         private BL.TextLabelTools tlt = new BL.TextLabelTools();
         string culture = DAL.System_Varibles._CULTURE;
@@ -42,6 +47,9 @@
             // is applied.
             CultureLanguageTools clt = new CultureLanguageTools();
             clt.SetCurrentCulture(this);
+            // Every way of closing (close button, Escape, window box) ends here, so unsaved
+            // changes are offered for saving in one place.
+            this.FormClosing += new FormClosingEventHandler(this.PatientFrm_FormClosing);
         }
 
         public void SetItemDataOnForm(DBC.Patient pat)
@@ -311,6 +319,8 @@
                     break;
 
             }
+            // The loaded (or freshly reset) values become the baseline for unsaved changes.
+            MarkClean();
         }
 
         private void cbx_state_SelectedValueChanged(object sender, EventArgs e)
@@ -380,6 +390,15 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            SavePatient(true);
+        }
+
+        // Saves the patient in the current mode and returns true only when the record was
+        // written. continueAfterSave is false when the save comes from the unsaved changes
+        // prompt; the form then neither closes itself nor opens the visit form.
+        private bool SavePatient(bool continueAfterSave)
+        {
+            bool saved = false;
             try
             {
                 switch (form_mode)
@@ -402,16 +421,23 @@
                                     SaveImages(ImgUrl);
                                     MessageBox.Show(tlt.GetTextLabel(1), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     
+                                    saved = true;
+                                    // Marked clean before the form may close below, so closing
+                                    // does not ask about changes that were just written.
+                                    MarkClean();
+
                                     // When opened from another form with a name, the new ID is
-                                    // handed back through pID_forReturnToExternalForm and the form
+                                    // handed back through pID_forReturnToExternalForm and, unless
+                                    // the save came from the unsaved changes prompt, the form
                                     // closes. Otherwise admins continue straight to the visit
-                                    // form.
+                                    // form, again only outside that prompt.
                                     if (!string.IsNullOrEmpty(pName_externalForm))
                                     {
                                         pID_forReturnToExternalForm = Convert.ToInt32(txt_patId.Text);
-                                        Close();
+                                        if (continueAfterSave)
+                                            Close();
                                     }
-                                    else if (AdminRole)
+                                    else if (AdminRole && continueAfterSave)
                                     {
                                         // If _VISIT_CLASS names no loadable type, GetType returns
                                         // null and CreateInstance throws. That exception is caught
@@ -462,6 +488,8 @@
                             {
 
                                 MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                saved = true;
+                                MarkClean();
                             }
 
                         }
@@ -478,6 +506,7 @@
 
                  BL.MyTools.ShowError(x);
             }
+            return saved;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -487,9 +516,14 @@
 
         private void btn_new_Click(object sender, EventArgs e)
         {
+            // Starting a new patient discards whatever is on the form, so pending changes are
+            // offered for saving first.
+            if (!ResolveUnsavedChanges())
+                return;
             form_mode = "New";
             ResetAllFormFields();
             SetNewItemId();
+            MarkClean();
         }
 
         private void cbx_sex_KeyPress(object sender, KeyPressEventArgs e)
@@ -611,6 +645,103 @@
             this.MoveImage = pd.MoveImage;
             this.Info = pd.Note;
 
+            // Images chosen for adding or deleting are only written by the next save, so they
+            // count as unsaved until then. A changed note is caught through Info in the snapshot.
+            if ((this.imagesPathList != null && this.imagesPathList.Count > 0)
+                || (this.deletedImagesPathList != null && this.deletedImagesPathList.Count > 0))
+            {
+                this.imagesPending = true;
+            }
+        }
+
+        // Collects the values of every field this form saves, in a fixed order, so two captures
+        // can be compared to tell whether anything was edited.
+        private List<string> CaptureFieldValues()
+        {
+            return new List<string>
+            {
+                txt_patId.Text,
+                txt_patName.Text,
+                dtp_dRegister.Value.ToString(),
+                dtp_vDate.Value.Date.ToString(),
+                dtp_patAge.Value.Date.ToString(),
+                cbx_sex.Text,
+                Convert.ToString(cbx_state.SelectedValue),
+                Convert.ToString(cbx_city.SelectedValue),
+                Convert.ToString(cbx_patFamily.SelectedValue),
+                txt_serialNum.Text,
+                txt_patPhone.Text,
+                txt_patMobile.Text,
+                txt_patAdd.Text,
+                txt_email.Text,
+                txt_patInfo.Text,
+                Info ?? ""
+            };
+        }
+
+        // Takes the current values as the new baseline and forgets pending images.
+        private void MarkClean()
+        {
+            savedFieldValues = CaptureFieldValues();
+            imagesPending = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // No baseline yet, e.g. when the form is closed while still loading.
+            if (savedFieldValues == null)
+                return false;
+            if (imagesPending)
+                return true;
+
+            List<string> current = CaptureFieldValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != savedFieldValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        // Asks whether unsaved changes should be saved. Returns true when the caller may go on:
+        // there was nothing to save, the user chose to discard, or the save succeeded. Returns
+        // false when the user cancelled or the save failed.
+        private bool ResolveUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            string message;
+            if (culture == "ar")
+            {
+                message = "توجد تغييرات غير محفوظة على بيانات المريض. هل تريد حفظها؟";
+            }
+            else
+            {
+                message = "There are unsaved changes to this patient. Do you want to save them?";
+            }
+
+            switch (MessageBox.Show(message, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SavePatient(false);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PatientFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question is asked while Windows is shutting down.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!ResolveUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
 
